Decrypting text that is not valid Base64, such as a saved value that has lost a character, throws FormatException, while other damaged messages yield null. Make DecryptData return null here too, so callers have one outcome for damage. Null or blank input must still throw ArgumentException.

SimpleDecrypt rejects null or blank text with an ArgumentException and then passes everything else straight to Convert.FromBase64String. That call throws FormatException when the text has a character outside the alphabet, or a length that does not fit once whitespace is ignored. The existing comment admits this. The tests already assert null from DecryptData for some messages that are well-formed Base64, so null is an established answer for a message that cannot be accepted. Damage to the text itself gets a different answer only because it is noticed one step earlier.

I want the decode step to give that same null. Catching FormatException around the single Convert call is the narrowest way: the framework stays the judge of what counts as Base64, and nothing else can be swallowed by the catch. Checking the length and alphabet by hand would repeat those rules and could easily refuse line-wrapped text, which decodes today. Turning the failure into an ArgumentException, like the blank check above it, would still leave callers with two outcomes for a damaged message. Blank input is different, because no message was supplied at all, so that check keeps its exception and its text.

Take a valid message of 108 characters that loses its last one. At 107 characters the length is no longer a multiple of four, so today the caller gets FormatException; afterwards it gets null. The text "abc" behaves the same way. "abcd" is valid Base64 for three bytes, so it decodes without complaint both before and after and goes on to the later checks. An empty string throws ArgumentException in both cases.

cipherText has to be declared before the try so the rest of the method can use it, and the comment about FormatException has to change. DecryptData should also document its null result and its exception. CTXmlReader assigns the result to a byte array, and it still has to be checked that it copes with null there and does not rely on catching FormatException. A test should pin null for a truncated message and for one with an illegal character, and ArgumentException for blank text.

@@ -135,14 +135,23 @@
                 throw new ArgumentException(String.Format("AuthKey needs to be {0} bit!", KeyBitSize), "authKey");
             }
 
-            // Null or blank input is rejected. Text that is not valid Base64 throws
-            // FormatException from Convert.
+            // Null or blank input is rejected.
             if (string.IsNullOrWhiteSpace(encryptedMessage))
             {
                 throw new ArgumentException("Encrypted Message Required!", "encryptedMessage");
             }
 
-            var cipherText = Convert.FromBase64String(encryptedMessage);
+            // Text that is not valid Base64 is a damaged message, so it returns null.
+            byte[] cipherText;
+            try
+            {
+                cipherText = Convert.FromBase64String(encryptedMessage);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
             using (var hmac = new HMACSHA256(authKey))
             {
                 // HashSize is 256 bits, so the tag is 32 bytes.
@@ -217,6 +226,11 @@
         /// <summary>
         /// A payload length of 0 matches EncryptData, which writes no payload.
         /// </summary>
+        /// <param name="encrypted">The Base64 text returned by EncryptData.</param>
+        /// <returns>
+        /// The plaintext, or null if the text is not valid Base64, is too short or was altered.
+        /// </returns>
+        /// <exception cref="ArgumentException">The text is null or blank.</exception>
         public static byte[] DecryptData(string encrypted)
         {
             return SimpleDecrypt(encrypted, cryptKey, authKey);
